A rule may return only a Boolean or an enumeration, but code holding a rule cannot simply ask which of the two it returns, whether its present return type is acceptable, or whether a given kind would be acceptable for rules at all. It has to fetch the list of kinds or compare kinds itself, and validation already repeats the pair by hand. Let a rule answer these questions directly, with validation giving the same verdict and the same CE0139 error as today. Callers that alter the list of allowed kinds they receive must not affect any rule's answers.

The knowledge of what a rule may return sits in two places today. ALLOWED_RULE_RETURN_TYPES holds Boolean and Enumeration, and Check spells out the same two kinds in a pair of nested comparisons. The comment on the array even says that Check enforces the same pair, which is a promise kept by hand. Neither place offers a direct answer to a caller: the array is private, GetAllowedReturnTypes hands back a list to search, and Check only writes into an IProblems.

The difference matters to anyone who works with a rule as a decision. A Boolean rule has two outcomes, while an enumeration rule has as many as the enumeration has values. ExclusiveSplitForm already works with a rule, taking its Identifier to build parameter identifiers, and RulePropertiesForm holds one too. Code of that sort probably wants to branch on the kind of result sooner or later, and I would rather it asked the rule than compared ReturnType.Kind on its own.

I add three read-only properties and one static method next to Identifier. IsBooleanRule and IsEnumerationRule describe the rule as it stands, HasAllowedReturnType says whether that state is valid, and IsAllowedRuleReturnKind answers for a kind when there is no rule at hand, for instance before a return type is assigned. All of them compute on each read, as Identifier does, so a changed return type is reflected at once and there is nothing to invalidate.

I considered a single Boolean, with false meaning enumeration, and rejected it. Check exists precisely because a rule can have some third kind of return type, and in that state a lone flag would report an enumeration that is not there. With two properties both are false for such a rule, and HasAllowedReturnType is false as well. I put Rule in the name of the static method and of the two kind properties because similar members could exist on the base class; that still has to be checked when it compiles.

Check should then use HasAllowedReturnType instead of its own comparisons, otherwise I would be creating a third copy of the rule. For a Boolean return type the present outer condition is false and nothing is added; under the new lines the kind is found at index 0, HasAllowedReturnType is true, and again nothing is added. For a third kind, say one for strings, both present comparisons are true and CE0139 is added at the rule; under the new lines Array.IndexOf gives -1, the property is false, and the same error is added at the same place. The call to base.Check stays first, so the order of problems is unchanged.

Moving Check onto the array brings a risk that the present code does not have. GetAllowedReturnTypes returns the static array itself, so a caller that wrote another kind into element 0 would today alter what later callers get from that method, but Check would still accept Boolean. Once Check reads the array, the same write would make every Boolean rule invalid. The method therefore has to return a copy. Its contents, order and type remain as they are; only a caller relying on getting the same instance each time would notice, and I consider that unlikely. The copy is two elements long, so its cost is of no concern.

A read-only collection would prevent writes more plainly, but the method is an override with an array return type, so its signature must stay. Array.IndexOf comes from System, which suits a two-element lookup and needs nothing beyond what Func already requires here. The new properties have no setter, like Identifier, so I expect model storage to ignore them in the same way, though that is worth confirming.

A test should take a rule through Boolean, Enumeration and one other kind, and pin down the three properties together with the presence or absence of CE0139 for each. The static method deserves the same three kinds. A last test should overwrite an element of the array from GetAllowedReturnTypes, then assert that a second call still gives Boolean followed by Enumeration and that a Boolean rule still passes without CE0139.

@@ -26,7 +26,8 @@
 	public class Rule : ServerSideMicroflow, ICustomPropertiesProvider
 	{
 		/// <summary>
-		/// The two kinds allowed for a rule's return type; Check enforces the same pair.
+		/// The two kinds allowed for a rule's return type. Check and the members that answer
+		/// questions about the return kind all rely on this array, so it is never handed out itself.
 		/// </summary>
 		private static readonly DataTypeKind[] ALLOWED_RULE_RETURN_TYPES = { DataTypeKind.Boolean, DataTypeKind.Enumeration };
 
@@ -57,6 +58,30 @@
 		/// </summary>
 		public RuleIdentifier Identifier => new RuleIdentifier(GetModule().Identifier, Name);
 
+		/// <summary>
+		/// Whether this rule currently decides between true and false.
+		/// </summary>
+		public bool IsBooleanRule => ReturnType.Kind == DataTypeKind.Boolean;
+
+		/// <summary>
+		/// Whether this rule currently decides between the values of an enumeration.
+		/// </summary>
+		public bool IsEnumerationRule => ReturnType.Kind == DataTypeKind.Enumeration;
+
+		/// <summary>
+		/// Whether the current return type is of a kind that rules may return. When it is not,
+		/// IsBooleanRule and IsEnumerationRule are both false and Check adds an error.
+		/// </summary>
+		public bool HasAllowedReturnType => IsAllowedRuleReturnKind(ReturnType.Kind);
+
+		/// <summary>
+		/// Whether a rule may have a return type of the given kind.
+		/// </summary>
+		public static bool IsAllowedRuleReturnKind(DataTypeKind kind)
+		{
+			return Array.IndexOf(ALLOWED_RULE_RETURN_TYPES, kind) >= 0;
+		}
+
 		protected override DataType GetDefaultReturnType()
 		{
 			return DataType.Boolean;
@@ -64,7 +89,8 @@
 
 		public override DataTypeKind[] GetAllowedReturnTypes()
 		{
-			return ALLOWED_RULE_RETURN_TYPES;
+			// A copy, so that a caller changing its array cannot change what Check accepts.
+			return (DataTypeKind[])ALLOWED_RULE_RETURN_TYPES.Clone();
 		}
 		
 		public override bool ActionIsAllowed(IMicroflowActionType actionType)
@@ -89,14 +115,10 @@
 		public override void Check(IProblems problems)
 		{
 			base.Check(problems);
-			// An error is added only when the kind is neither Boolean nor Enumeration; any other
-			// kind yields CE0139.
-			if (ReturnType.Kind != DataTypeKind.Boolean)
+			// Any kind outside the allowed pair yields CE0139.
+			if (!HasAllowedReturnType)
 			{
-				if (ReturnType.Kind != DataTypeKind.Enumeration)
-				{
-					problems.AddError(ProblemDescriptions.CE0139__RETURN_TYPE_OF_RULE_MUST_BE_EITHER_BOOLEAN_OR_ENUMERATION_TYPE).At(this);
-				}
+				problems.AddError(ProblemDescriptions.CE0139__RETURN_TYPE_OF_RULE_MUST_BE_EITHER_BOOLEAN_OR_ENUMERATION_TYPE).At(this);
 			}
 		}
 
